A directory node only reports figures for its whole subtree: the file count, the total size and the latest time stamp all fold in every subdirectory at every depth. There is no way to ask how many files sit directly in a directory, how large they are together, or when the newest of them was written, without adding it up by hand from the file list. A tree view needs both: the recursive totals for a summary and the direct figures for the directory's own row. The direct figures should be available beside the existing totals, which must keep returning exactly what they return today.

Today every figure a DirInfo exposes is derived on read and recurses. FileNum is the sum of FileNum over Dirs plus Files.Count(). ByteSize is the sum of ByteSize over Dirs plus the sum over Files. TimeStamp collects the TimeStamp of every child directory and every file into one list and takes the textual maximum. The header comment states this plainly: the counts and the time stamp recurse through the whole subtree. None of them can tell a caller what belongs to the directory itself.

That is a real gap for anything that shows the tree. A directory row in a tree list usually wants two kinds of number: what is in this folder, and what is in this folder and everything below. The second exists; the first has to be rebuilt by each caller from Files, and the time stamp in particular would need its own Max call with the same null behaviour the class already relies on. The direct figures belong next to the recursive ones, computed the same way, so I want three read-only properties: OwnFileNum, OwnByteSize and OwnTimeStamp.

I considered a switch on the node that turns recursion off, but that is a poor fit here. The recursive properties call themselves on the children, so a flag would have to be set consistently on every node of a subtree to mean anything, and it would change what FileNum returns for code that already uses it. Separate properties leave the existing three untouched in meaning and let a caller read both kinds side by side from the same node.

The direct properties are simple. OwnFileNum is Files.Count(). OwnByteSize is Files.Sum(x => x.ByteSize). OwnTimeStamp is Files.Max(x => x.TimeStamp). The Max overload for a string selector returns null for an empty sequence and skips null elements, which is the same behaviour the recursive TimeStamp already documents, so a directory with no files of its own reports null even when its subdirectories do hold files. I put the three together directly after the Files declaration, since they depend only on that list.

Once they exist, I rewrite the recursive properties in terms of them so that the two cannot drift apart. FileNum becomes the sum over Dirs plus OwnFileNum, and ByteSize becomes the sum over Dirs plus OwnByteSize. Those are plain re-associations of the same additions and give identical values.

TimeStamp needs a little more thought. It currently takes the maximum over the union of child directory stamps and file stamps. If I replace the file stamps with their own maximum, the result is the maximum of the child stamps and the maximum of the file stamps, which is the same value, because the largest element of a union is the larger of the largest elements of its parts. The null cases also agree: an empty Files gives a null OwnTimeStamp, which Max skips just as it skips the null stamp of an empty subdirectory, and if everything is null or there is nothing at all, the result is still null. So list1 keeps the child stamps and gains OwnTimeStamp through Add, and the separate list2 goes away. The comment above the Max call gets a short addition so it still explains every null that can now appear in the list.

For a concrete case, take a directory holding two files of 20 and 30 bytes, stamped "2024-12-01 08:00:00" and "2024-09-30 23:59:59", and one subdirectory holding three files of 10 bytes each, the newest stamped "2025-01-02 00:00:00". Today FileNum gives 5, ByteSize gives 80 and TimeStamp gives "2025-01-02 00:00:00", and there is nothing that yields the direct figures. With the new properties those three results stay 5, 80 and "2025-01-02 00:00:00", while OwnFileNum gives 2, OwnByteSize gives 50 and OwnTimeStamp gives "2024-12-01 08:00:00". For a directory whose only content is one subdirectory, OwnFileNum and OwnByteSize are 0 and OwnTimeStamp is null while the recursive figures show the subdirectory's contents.

Edge cases are mostly the ones the class already handles. A leaf directory with no files gives 0, 0 and null for both kinds of figure, because the constructor makes Dirs and Files empty lists rather than null. Files with a null TimeStamp are ignored by the direct maximum, as they were by the recursive one. Nothing is cached in either kind, so a file added to Files after a read shows up on the next read of both OwnFileNum and FileNum.

Callers are unaffected. The example program prints Path, FileNum, ByteSize and TimeStamp for each directory and the existing tests assert FileNum, ByteSize and TimeStamp on a root and on an empty child, including a null time stamp for the empty one; all of those values are unchanged by the rewrite. No names are renamed and no types change. The header comment at the top is the one piece of documentation that would become incomplete, so I extend it to say which properties recurse and which cover only the directory's own files.

Tests should pin down both the new values and the equivalence. For a directory with its own files and a populated subdirectory, the direct properties must report only the own files while the recursive ones keep their totals. For a directory whose only content is a subdirectory, OwnFileNum and OwnByteSize must be 0 and OwnTimeStamp null while TimeStamp is not null. And for an empty directory all six must come back as 0, 0 and null, matching the existing assertions on the empty child.

@@ -1,7 +1,8 @@
 /*
  * Represents one directory as a tree node with child directories and files. It derives its path,
- * file count, total size and latest time stamp on every read. The counts and time stamp recurse
- * through the whole subtree, and nothing is cached.
+ * file count, total size and latest time stamp on every read. FileNum, ByteSize and TimeStamp
+ * recurse through the whole subtree; OwnFileNum, OwnByteSize and OwnTimeStamp cover only the
+ * files held directly in the directory. Nothing is cached.
  */
 #region using
 
@@ -37,6 +38,40 @@
         public List<DirInfo> Dirs { get; set; }
         public List<FileInfo> Files { get; set; }
 
+        public long OwnFileNum
+        {
+            get
+            {
+                // Only files listed directly in this directory count, so a directory with two
+                // files and one subdirectory of three files gives 2.
+                var result = Files.Count();
+
+                return result;
+            }
+        }
+
+        public long OwnByteSize
+        {
+            get
+            {
+                var result = Files.Sum(x => x.ByteSize);
+
+                return result;
+            }
+        }
+
+        public string OwnTimeStamp
+        {
+            get
+            {
+                // Max on strings compares text, skips null values and returns null when the
+                // directory holds no files of its own, even if its subdirectories do.
+                var result = Files.Max(x => x.TimeStamp);
+
+                return result;
+            }
+        }
+
         public string Path
         {
             get
@@ -64,7 +99,7 @@
             {
                 // Recursion adds files at every depth, so a directory with two files and one
                 // subdirectory of three files gives 5.
-                var result = Dirs.Sum(x => x.FileNum) + Files.Count();
+                var result = Dirs.Sum(x => x.FileNum) + OwnFileNum;
 
                 return result;
             }
@@ -74,7 +109,7 @@
         {
             get
             {
-                var result = Dirs.Sum(x => x.ByteSize) + Files.Sum(x => x.ByteSize);
+                var result = Dirs.Sum(x => x.ByteSize) + OwnByteSize;
 
                 return result;
             }
@@ -85,11 +120,11 @@
             get
             {
                 var list1 = Dirs.Select(x => x.TimeStamp).ToList();
-                var list2 = Files.Select(x => x.TimeStamp).ToList();
-                list1.AddRange(list2);
+                list1.Add(OwnTimeStamp);
 
                 // Max on strings compares text, returns null for an empty directory, and skips
-                // null values from empty subdirectories.
+                // null values from empty subdirectories and from a directory without files of
+                // its own.
                 var result = list1.Max(x => x);
 
                 return result;
